When the site in the shared test fixture fails to start, nothing says so. The constructor polls for about a minute, swallows every error, and then returns as if all were well. Every test in the Site collection then fails on its own with a bare connection or status error. start.sh's output goes nowhere, and a script that dies at once still costs the full minute.

The fixture should stop as soon as the script fails, or once the polling gives up. It should end what it started and fail with a clear reason, the last error the site gave and everything the script printed. Shutdown should also not leave stray server processes behind.

Today the constructor starts `setsid bash start.sh` with `UseShellExecute = false` and no stream redirection. It then runs a loop of 120 attempts, each calling `new Client(this).Get("Subscriptions.aspx")` and sleeping 500 ms on any exception. Success returns from the constructor. If all 120 attempts fail, control falls off the end of the loop and the constructor also returns. The comment above the loop says this outright: the constructor returns without an error even if the page never answered. The exception of each attempt is caught and thrown away.

The effect shows up in the collection, not the fixture. xUnit builds the `Site` once, gets no failure, and runs every `[Collection("Site")]` class against a URL that answers nothing. Each test then fails with its own connection error, or with a status error from `Get`. A test that posts through `Client.Post` gets a connection error as well, and a test that goes straight to `EventService` may even pass. None of those failures says why the site is down. The script's stdout and stderr are not captured, so a missing server binary, a bad web.config or a port conflict leaves no trace in the test output.

The second cost is time. If start.sh exits at once, for example because a command is missing and bash exits with 127, the loop doesn't notice. It keeps trying for all 120 attempts, so about a minute, before the tests even begin.

I want three things together. The script's output should be captured as it is written. The loop should give up early when the script has plainly failed. When the fixture gives up, for either reason, it should end the process group and throw with the reason, the last error the site gave and that output. Throwing from a collection fixture's constructor is exactly what makes xUnit report one clear failure for every test in the collection, so this is the right place to fail.

Capturing the output means setting `RedirectStandardOutput` and `RedirectStandardError` and reading both streams. They must be read as they arrive, through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. If I redirected and never read, a chatty server could fill the pipe and block, and the fixture would break sites that work today. The handlers run on pool threads, so lines go into a `StringBuilder` under a lock. A null line only marks the end of a stream and is dropped. I also expose the collected text as a public read-only `Output`, so a test that gets a strange response can print what the server logged.

The early exit needs care. The comment above the process start says `pkill -g` ends the script "and all its children", so start.sh probably launches more than one process. It may background them and finish, with exit code 0, while they go on serving. Treating any exit as a failure would then break a working setup. So only a non-zero `ExitCode` fails at once. A clean exit keeps the loop polling, and if nothing answers, the fixture fails after the 120 attempts like any other silent failure.

For the message after the loop, I keep the last exception the loop caught. `Get` calls `.Result`, so a refused connection probably arrives as an `AggregateException` whose own message says little. `GetBaseException()` unwraps single-inner aggregates down to the `HttpRequestException`, which names the real cause. When the site answers but with an error status, `EnsureSuccessStatusCode` reports only the status. For an ASP.NET site, the useful part is the error page itself. So `Get` reads the body first and throws an `HttpRequestException` of its own, carrying the status code, reason phrase, path and the first 2000 characters of the page. The exception type stays the same, so callers that expect a throw on a bad status still get one. Successful responses return the same text as before.

Shutdown needs the most thought, because on a failure the fixture must clean up itself. xUnit will not call `Dispose` on an object whose constructor threw, so anything the fixture started would stay running and hold the port. Both the failure path and `Dispose` go through one `Stop`. It first sends `pkill -g` exactly as `Dispose` does today. Then it polls `pgrep -g` every 500 ms, up to 20 times, until the group is empty. If anything is still alive, it sends `pkill -KILL -g`. I check the group rather than `process`, because the script itself may long since have exited while a child ignores SIGTERM. Waiting on `process` alone would return at once and miss that child. pgrep prints the matching ids, so I redirect its stdout and read it to the end, which keeps test output clean.

The failure helper calls `Stop`, then the parameterless `process.WaitForExit()`, and then throws. The parameterless wait also waits for the redirected streams to reach end of file, so the last lines the script printed get into the message. That wait could hang if a child still held the pipes, which is why it comes only after the whole group has been ended, by force if needed. The same reasoning is why the early-exit branch doesn't drain first. It calls the same helper, which kills the group before waiting.

Take an example where the OS hands out port 41235. Url is "http://127.0.0.1:41235/" and FCGI_PORT is 41236. Suppose start.sh fails because the FastCGI server isn't installed and bash exits with 127. Today the loop makes 120 refused attempts and the constructor returns normally. Then every test in the collection fails with a connection error. With the new lines, the loop sees `HasExited` with code 127 on its next pass, within about 500 ms. It ends the group and throws "start.sh exited with code 127 before http://127.0.0.1:41235/ answered.", then "Output of start.sh:" and bash's complaint about the missing command.

A second example: the server starts but the page throws on a bad connection string. Today each attempt gets a 500, `EnsureSuccessStatusCode` throws, the loop swallows it 120 times, and the constructor returns. Now the constructor throws. The message reads "http://127.0.0.1:41235/ did not answer after 120 attempts. Last error:", then "500 Internal Server Error for Subscriptions.aspx:" and the start of the error page, then the script's output.

A few other things need checking. The handlers are attached after `Process.Start`, which is fine, because no events fire until the `Begin…ReadLine` calls. `Url` is a readonly field assigned before the loop, so a helper that always throws, called at the end of the constructor, doesn't upset definite assignment. `Math.Min` and `Environment.NewLine` come from `System`, already imported. `StringBuilder` needs `System.Text`, which I import. `Dispose` keeps its signature and still ends the group. It now also waits for the group to be gone, which should help when a later fixture or run reuses the loopback ports. The file's header comment, the comment above the loop and the comment in `Get` all describe the old behaviour, so they get rewritten to match.

Nothing that callers use changes shape. `Url`, `Root`, `Tfs`, `EventService`, `Subscribe`, `Sql`, `Client.Get`, `Client.Post` and `Client.Text` keep their signatures and their results on success. The only differences a caller notices are the new `Output` property, the fuller message when `Get` meets an error status, and the fixture throwing when the site never comes up.

To check this, I would run the collection once with a start.sh that exits non-zero at once. The failure should appear within a second or so and show the script's text. Then I would run it with a web.config that makes Subscriptions.aspx fail, and the failure should carry the error page after the 120 attempts. After both runs, `pgrep -g` on the recorded group id should find nothing. A normal run should behave exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Builds one running copy of the web site, shared by the whole Site test collection. It copies the
  * web folder, creates the database with ExecuteScript, writes web.config through IisHost and
- * SetWebConfig, then starts start.sh on a loopback port and polls until a page answers. Tests
- * reach the site's TFS data through Tfs and EventService, run SQL through Sql, and browse through
- * Client. Each Client keeps its own cookies and replays a page's hidden fields when it posts.
- * Dispose ends the started process group.
+ * SetWebConfig, then starts start.sh on a loopback port and polls until a page answers. If the
+ * script exits with an error first, or no page answers after 120 attempts, the constructor ends
+ * the process group and throws with the last error and everything the script printed, which
+ * Output also returns. Tests reach the site's TFS data through Tfs and EventService, run SQL
+ * through Sql, and browse through Client. Each Client keeps its own cookies and replays a page's
+ * hidden fields when it posts. Dispose ends the started process group, by force if it lingers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.TeamFoundation.Client;
@@ -26,6 +29,8 @@
     public readonly string Root = InstallerToolTests.NewFolder();
     public readonly string Url;
     private Process process;
+    // Everything start.sh and its children print, stdout and stderr, in the order it arrives.
+    private readonly StringBuilder output = new StringBuilder();
 
     public Site()
     {
@@ -50,17 +55,49 @@
         Url = "http://127.0.0.1:" + port + "/";
         // setsid starts the script in a new process group, so Dispose can end it and all its
         // children with a single pkill -g.
-        ProcessStartInfo start = new ProcessStartInfo("setsid", "bash start.sh") { WorkingDirectory = Root, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("setsid", "bash start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["PORT"] = port.ToString();
         start.EnvironmentVariables["FCGI_PORT"] = (port + 1).ToString();
         process = Process.Start(start);
-        // Polls up to 120 times, 500 ms apart, so about a minute. The constructor returns without
-        // an error even if the page never answered.
+        // Both streams are read as they arrive, so the script never blocks on a full pipe and what
+        // it printed can be shown when the site fails to start.
+        process.OutputDataReceived += (sender, e) => Record(e.Data);
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Polls up to 120 times, 500 ms apart, so about a minute. A script that exits with an error
+        // ends the wait at once; one that exits cleanly may have left its servers running, so the
+        // polling goes on. If the page never answers, the constructor throws.
+        Exception last = null;
         for (int i = 0; i < 120; i++)
         {
+            if (process.HasExited && process.ExitCode != 0)
+                Fail("start.sh exited with code " + process.ExitCode + " before " + Url + " answered.");
             try { new Client(this).Get("Subscriptions.aspx"); return; }
-            catch (Exception) { Thread.Sleep(500); }
+            catch (Exception e) { last = e; Thread.Sleep(500); }
         }
+        Fail(Url + " did not answer after 120 attempts. Last error: " + (last == null ? "none" : last.GetBaseException().Message));
+    }
+
+    /// <summary>
+    /// What start.sh and the processes it started have printed so far, stdout and stderr interleaved.
+    /// </summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    private void Record(string line)
+    {
+        // A null line only marks the end of a stream.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    // Ends the process group, waits for the last of its output, and throws with that output. The
+    // group is ended first so that no child still holds the pipes the wait drains.
+    private void Fail(string reason)
+    {
+        Stop();
+        process.WaitForExit();
+        throw new InvalidOperationException(reason + Environment.NewLine + "Output of start.sh:" + Environment.NewLine + Output);
     }
 
     /// <summary>
@@ -88,7 +125,25 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    // Asks the whole process group to end, waits up to ten seconds for it to be gone, and then
+    // kills whatever is left.
+    private void Stop()
+    {
         Process.Start("pkill", "-g " + process.Id).WaitForExit();
+        for (int i = 0; i < 20 && Alive(); i++) Thread.Sleep(500);
+        if (Alive()) Process.Start("pkill", "-KILL -g " + process.Id).WaitForExit();
+    }
+
+    // Whether any process is left in the group; pgrep's list of ids is read and dropped.
+    private bool Alive()
+    {
+        Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-g " + process.Id) { UseShellExecute = false, RedirectStandardOutput = true });
+        pgrep.StandardOutput.ReadToEnd();
+        pgrep.WaitForExit();
+        return pgrep.ExitCode == 0;
     }
 }
 
@@ -109,10 +164,13 @@
     public string Get(string path)
     {
         HttpResponseMessage response = http.GetAsync(site.Url + path).Result;
+        string text = response.Content.ReadAsStringAsync().Result;
         // Throws on a non-success status, which the Site constructor's polling loop catches and
-        // treats as not yet up.
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadAsStringAsync().Result;
+        // treats as not yet up. The message carries the status and the start of the page, so an
+        // error page shows up in the fixture's failure.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException((int)response.StatusCode + " " + response.ReasonPhrase + " for " + path + ": " + text.Substring(0, Math.Min(text.Length, 2000)));
+        return text;
     }
 
     public HttpResponseMessage Post(string path, string form, params string[] fields)
